A player who finishes or skips a tutorial can never see it again. Once a tutorial is recorded as done, the manager refuses to play it. We want a way to rewatch a finished tutorial from the start, for example from a help menu.

A replay must not touch the player's saved progress or send progress change events. Its ending must not look like a first completion to listeners that treat completion as a one-time milestone. Step events should still fire so the on-screen guidance works, and code should be able to tell that a replay is running.

Playing the same tutorial a second time must also stop reporting every event twice.

Today the manager has exactly one way to start a tutorial, PlayTutorial. It loads the tutorial from the list model, attaches its handlers and either resumes from a saved step or plays fresh. Once the skip or complete handler has run, the saved state is Skipped or Completed. As the comment in HandleTutorialSkipped says, skipped counts as done, so CanPlayTutorial refuses that id from then on. PlayTutorial therefore returns false for every finished tutorial, and nothing lets a player look at one again. The only path that comes close is DebugPlayTutorial. It gets around the refusal by writing a Started state for the tutorial, and that sends a progress change event and moves the player's saved state back to in-progress. It is a debug tool, not something a help screen could use.

I want a public ReplayTutorial(int tutorialId) that plays a finished tutorial from its first step and leaves the saved record alone. It returns false if any tutorial is already playing, if the id is not in the loaded list, or if disableTutorials is set. It also returns false if the tutorial has not been completed or skipped yet. An unfinished tutorial should go through PlayTutorial, so its progress is recorded and it can resume. If it passes, it loads the tutorial through the list model and sets a new private _isReplaying flag. Then it attaches the same handlers and calls Play.

I considered adding a replay option to PlayTutorial instead. But that method starts with the sync-error autocomplete branch and the eligibility check, and it then resumes from a saved step, and none of that applies to a replay. Folding replay into it would mean threading the flag through each of those branches. A separate method with its own short list of conditions is easier to read. It also leaves PlayTutorial's callers and return values exactly as they are.

The handlers are where the flag matters. In HandleTutorialAdvancedToStep, progress is saved only when the flag is off, and TutorialAdvancedToStep is still raised either way. I keep the step event because anything that follows step events to show guidance must follow a replay too. The complete and skip handlers read the flag into a local first, then write progress only for a real run. A replay must not send TutorialCompletedChangeEventMessage or TutorialSkippedChangeEventMessage a second time, and it must not flush anything. The handlers also must not raise TutorialComplete or TutorialSkipped for a replay. Listeners to those events probably treat them as milestones, such as moving to the next flow step or sending analytics, and a rewatch would fire them again. Instead, the end of a replay raises a new static event, TutorialReplayFinished, with the tutorial id. It has an empty default delegate like the other three, so a help screen can close itself without a null check.

For listeners that only see step events, I add IsReplayingTutorial(). It returns true when the flag is set and a tutorial is playing. While a replay is running, a step listener can use it to skip work that should count only once. The flag is cleared in the complete and skip handlers before the static event is raised. That is safe because those handlers pick the event from the local copy, not from the field.

While working this out I found a problem that replay would make worse. Both finishing handlers replace _currentTutorial with a NullTutorial first and call RemoveListeners afterwards. RemoveListeners unsubscribes from whatever _currentTutorial is at that moment, so it unsubscribes from the NullTutorial and the finished tutorial keeps the manager's handlers. LoadById hands back the cached Tutorial instance from the map. The next time the same instance plays, AddListeners subscribes a second time and every step or end event is handled twice. That means two progress writes and two flushes per step, and the static events fire twice. The existing program already does this when it runs DebugPlayTutorial on a tutorial that has completed. A replay reuses the finished instance whenever the tutorial finished since the list was last reloaded, so it would run into this then. The fix is to call RemoveListeners before replacing _currentTutorial in both handlers. Removing a handler while that same event is being raised is safe in C#, because the invocation list being run is a snapshot.

In the finishing handlers, the progress write still comes first, before the listeners come off and the current tutorial is cleared. So for a normal run, the order of saving, flushing and raising stays as it is.

SkipCurrentTutorial calls Stop and then replaces the current tutorial. The existing program expects a skipped tutorial to count as complete after this call. So Stop probably raises the tutorial's skip event, and that event reaches HandleTutorialSkipped. If a tutorial's Stop did not raise it, the handlers would stay attached and _isReplaying would stay set. After Stop, I call RemoveListeners before swapping in the NullTutorial, and I clear the flag. When the skip handler has already run, RemoveListeners only unsubscribes from a NullTutorial, which the old handlers already did every time, so it is harmless. Its doc comment stays true, since this method still writes nothing itself, and I add a sentence on why the listeners come off here.

The sync-error path needs one more condition. HandleOnSyncError remembers the running tutorial's id so that the next PlayTutorial for it reports the tutorial as skipped. During a replay that would be wrong. The tutorial is already finished, and the marker would later queue a skipped change event for it. So the condition becomes IsUserInTutorial() and not replaying, and I extend its comment to say so.

PlayTutorial also clears _isReplaying right after loading the tutorial. Normally the flag is already false by then. But if a replayed tutorial's Play somehow ended without raising either end event, the flag would stay set. The next real run would then save nothing and raise replay events instead of completion. Clearing it here makes a normal play never inherit the flag.

Take tutorial 1 after it has been completed. Today PlayTutorial(1) returns false and nothing plays. After the change, PlayTutorial(1) still returns false. ReplayTutorial(1) returns true and plays from the start, and each step raises TutorialAdvancedToStep with no progress write. While it runs, IsReplayingTutorial() is true and IsTutorialComplete(1) stays true. At the end TutorialReplayFinished(1) fires instead of TutorialComplete(1). ReplayTutorial(2) for a tutorial never started returns false. For the second example, take DebugPlayTutorial(1, 20) after tutorial 1 completed. Today the handlers are probably attached twice, so each step saves and flushes twice and the step event reaches listeners twice. After the change, each happens once.

A test should replay a completed tutorial and check four things. Every step event arrives exactly once. IsReplayingTutorial is true during the run. The replay-finished event fires and the completion event does not. The tutorial still reads as complete afterwards. It should also check that ReplayTutorial refuses an unfinished id, an unknown id such as 99, and any call while another tutorial plays. A step-counting listener across a normal run followed by DebugPlayTutorial would pin down the single subscription.

@@ -30,8 +30,17 @@
 		public static event System.Action<int, int> TutorialAdvancedToStep = delegate {};
 		public static event System.Action<int> TutorialComplete = delegate {};
 		public static event System.Action<int> TutorialSkipped = delegate {};
+		/// <summary>
+		/// Raised instead of TutorialComplete or TutorialSkipped when a replayed tutorial ends.
+		/// </summary>
+		public static event System.Action<int> TutorialReplayFinished = delegate {};
 
 		public bool disableTutorials;
+		/// <summary>
+		/// True while the current tutorial was started by ReplayTutorial; its progress is not
+		/// recorded and its end raises TutorialReplayFinished.
+		/// </summary>
+		private bool _isReplaying = false;
 		/// <summary>
 		/// Set by a sync error while a tutorial plays; the next PlayTutorial for that same id
 		/// reports it skipped instead of playing, then clears it.
@@ -53,6 +62,7 @@
 			}
 
 			_currentTutorial = _tutorialListModel.LoadById(tutorialId);
+			_isReplaying = false;
 			// Listeners are attached before Play or PlayFromStep so that events raised during the
 			// start are recorded.
 			AddListeners();
@@ -92,6 +102,41 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Plays a tutorial the user has already completed or skipped again from its first step.
+		/// A replay writes nothing to the progress model and sends no change events; step events
+		/// still fire, and its end raises TutorialReplayFinished instead of TutorialComplete or
+		/// TutorialSkipped. Refused while any tutorial is playing, for an id absent from the
+		/// loaded list, for a tutorial not yet finished, or when disableTutorials is set.
+		/// </summary>
+		public bool ReplayTutorial(int tutorialId) {
+			if (IsUserInTutorial()) {
+				return false;
+			}
+
+			if (!_tutorialListModel.TutorialExists(tutorialId)) {
+				return false;
+			}
+
+			if (!_userProgressMapModel.HasUserCompletedTutorial(tutorialId)) {
+				return false;
+			}
+
+			if (disableTutorials) {
+				return false;
+			}
+
+			_currentTutorial = _tutorialListModel.LoadById(tutorialId);
+			_isReplaying = true;
+			AddListeners();
+			_currentTutorial.Play();
+			return true;
+		}
+
+		public bool IsReplayingTutorial() {
+			return _isReplaying && IsUserInTutorial();
+		}
+
 		public bool IsTutorialComplete(int tutorialId) {
 			return _userProgressMapModel.HasUserCompletedTutorial(tutorialId);
 		}
@@ -102,10 +147,13 @@
 
 		/// <summary>
 		/// Nothing is written to the progress model here, unlike the skip and complete handlers.
+		/// Listeners are taken off in case Stop raised no skip event.
 		/// </summary>
 		public void SkipCurrentTutorial() {
 			_currentTutorial.Stop();
+			RemoveListeners();
 			_currentTutorial = new NullTutorial();
+			_isReplaying = false;
 		}
 
 		private void AddListeners() {
@@ -122,27 +170,49 @@
 
 		private void HandleTutorialAdvancedToStep(ITutorial tutorial, ITutorialStep step) {
 			// Progress is saved and flushed before the static event fires, so its listeners see
-			// the step already stored.
-			_userProgressMapModel.UpdateTutorialProgress(tutorial.TutorialId, step.StepId);
+			// the step already stored. A replay stores nothing, and listeners can tell it apart
+			// with IsReplayingTutorial.
+			if (!_isReplaying) {
+				_userProgressMapModel.UpdateTutorialProgress(tutorial.TutorialId, step.StepId);
+			}
 			TutorialAdvancedToStep(tutorial.TutorialId, step.StepId);
 		}
 
 		private void HandleTutorialSkipped(ITutorial tutorial) {
-			// Skipped counts as done in HasUserCompletedTutorial, so CanPlayTutorial refuses this
-			// id from then on.
-			_userProgressMapModel.SetTutorialSkipped(tutorial.TutorialId);
+			bool wasReplay = _isReplaying;
+			if (!wasReplay) {
+				// Skipped counts as done in HasUserCompletedTutorial, so CanPlayTutorial refuses this
+				// id from then on.
+				_userProgressMapModel.SetTutorialSkipped(tutorial.TutorialId);
+			}
+			// Listeners come off the finished tutorial before it is replaced; the instance is
+			// cached in the list model, so leaving them on would double every event the next time
+			// it plays.
+			RemoveListeners();
 			_currentTutorial = new NullTutorial();
+			_isReplaying = false;
+
+			if (wasReplay) {
+				TutorialReplayFinished(tutorial.TutorialId);
+			} else {
+				TutorialSkipped(tutorial.TutorialId);
+			}
+		}
+
+		private void HandleTutorialComplete(ITutorial tutorial) {
+			bool wasReplay = _isReplaying;
+			if (!wasReplay) {
+				_userProgressMapModel.SetTutorialComplete(tutorial.TutorialId);
+			}
 			RemoveListeners();
-
-			TutorialSkipped(tutorial.TutorialId);
-		}
-
-		private void HandleTutorialComplete(ITutorial tutorial) {
-			_userProgressMapModel.SetTutorialComplete(tutorial.TutorialId);
 			_currentTutorial = new NullTutorial();
-			RemoveListeners();
-
-			TutorialComplete(tutorial.TutorialId);
+			_isReplaying = false;
+
+			if (wasReplay) {
+				TutorialReplayFinished(tutorial.TutorialId);
+			} else {
+				TutorialComplete(tutorial.TutorialId);
+			}
 		}
 
 		private void Awake() {
@@ -188,9 +258,9 @@
 		}
 
 		private void HandleOnSyncError(IAPIRequest request, ResponseMessage response) {
-			// Nothing is remembered when no tutorial is playing, and a later error overwrites an
-			// earlier remembered id.
-			if (IsUserInTutorial()) {
+			// Nothing is remembered when no tutorial is playing or the running one is a replay,
+			// and a later error overwrites an earlier remembered id.
+			if (IsUserInTutorial() && !_isReplaying) {
 				_autocompleteTutorialIdAfterSyncError = _currentTutorial.TutorialId;
 			}
 		}
